The message box draws its main text and its second text each as one centered line, at whatever width the string happens to be. Neither is ever broken onto more lines. A sentence of any length runs past the background and can leave the screen at both edges, and an explicit line break in the string is not laid out as a separate line. Both texts should wrap at word boundaries to a width that callers can adjust, with explicit breaks honoured. Short messages must still appear exactly where they do now.

Right now Draw puts mText centered at half the viewport width and one third of the way down, using half of its measured size as the origin. mText2 goes on a single line below it. Each is drawn twice: a DarkSlateGray shadow offset by two pixels, then the white text. The first text is drawn at scale 1.2 and the second at 0.8. No width limit is applied anywhere. The only layout input is the measured size of the whole string, so the drawn width is that size times the scale.

That is why long messages break the layout. Take an 800-pixel-wide viewport and a Text whose unscaled measured width is 700 pixels. At scale 1.2 it is drawn 840 pixels wide, centered on x = 400, so it spans roughly -20 to 820 and is cut off on both sides. The background billboard is a fixed 0.8 by 0.7 units and does not grow to fit. Text2 has the same problem at its smaller scale. Callers set texts such as "To Exit?" under a Text line, and ShowMessageBox takes two free strings from its callers, so nothing stops a longer sentence from arriving.

What I want is word wrapping for each of the two texts. Every wrapped line must fit a maximum pixel width at the scale it is drawn at. A newline in the string starts a new line. The lines stack downward from the point where the first line sits today.

I considered growing the background or shrinking the text scale to fit instead. Shrinking makes long messages unreadable, which is the wrong trade on a small screen. Resizing the billboard means changing how Object2D is laid out, and Draw already assumes fixed button offsets relative to the background size. Wrapping changes only the text code and leaves the background and buttons alone.

The wrap width needs a basis I can compute in Draw from values already at hand, so I express it as a fraction of Viewport.Width. I keep it in a new field next to the other default values and expose it as a public TextWidth property. The setter clamps the value between 0.1 and 1 with MathHelper, which the file's XNA references already provide. I set the default to 0.6. The background is 0.8 units wide, and how that maps to pixels depends on Object2D's coordinate space, so 0.6 probably keeps the text inside the background. It still has to be checked against the box on screen. A caller that wants a different width can set the property.

For wrapping I add a private WrapText helper. It takes a string and a width in unscaled font pixels. Draw passes maxWidth divided by the line's scale, so for Text the limit is maxWidth / 1.2 and for Text2 it is maxWidth / 0.8. The helper normalises "\r\n" to "\n" and splits on '\n' into paragraphs. Each paragraph is split into words on spaces, dropping empty entries. Words are added greedily while mFont.MeasureString of the candidate line stays within the width. An empty paragraph still produces an empty line, so a blank line in the text keeps its gap. Some words are wider than the limit on their own, such as a long path or a run with no spaces. A second helper, BreakLongWord, cuts those into pieces that fit, always taking at least one character so the loop makes progress even when the width is tiny.

Drawing a line with its shadow is now repeated per wrapped line, so I move it into a DrawShadowedLine helper. It uses the same colors, two-pixel offset, rotation, layer depth and half-measured-size origin as today. The comment about each line being drawn twice moves with it, so it stays true.

Vertical placement is the delicate part. I keep the first line of Text centered at Viewport.Height / 3, with the same integer division as now. Each following line of a block sits one scaled line spacing lower: mFont.LineSpacing times the block's scale. Today the center of the second text is placed by adding the unscaled measured height of the first text. For a one-line Text that height is probably the font's LineSpacing. A scaled half line of each block adds up to 0.6 plus 0.4 of a line spacing, which is exactly one LineSpacing, so the first line of Text2 goes one LineSpacing below the last line of Text. After the Text loop y already sits 1.2 line spacings past that last line, so when Text produced any lines I adjust y by LineSpacing times (0.4 - 0.6). When Text produces no lines, Text2 starts at Height / 3. That matches today's empty-Text case, where the measured height of an empty string adds nothing.

A concrete check with Text "Teststring" and Text2 "To Exit?" on an 800 by 480 viewport. The limit is 800 × 0.6 = 480 pixels, so Text may be up to 400 unscaled pixels and Text2 up to 600. Both words fit, each text yields one line, "Teststring" is centered at (400, 160), and "To Exit?" at (400, 160 + LineSpacing). That is the same as today as far as MeasureString of one line equals LineSpacing. Now take the 700-pixel sentence from before. It is split into two or more lines of at most 400 unscaled pixels, each drawn no wider than 480, stacked 1.2 × LineSpacing apart, and Text2 follows below the last of them.

Callers will notice a few edge cases. Runs of spaces collapse to a single space, and leading or trailing spaces on a line disappear, because empty split entries are dropped. For centered message text that is acceptable. An empty Text2, which is what assigning Text leaves behind, produces no lines and draws nothing, the same visible result as drawing an empty string. A null Text made MeasureString throw before. WrapText treats null as empty and draws nothing instead, so a box shown before its text is set no longer crashes Draw. Characters missing from the font still make MeasureString throw, as they do now.

Wrapping runs every frame. That fits Draw's existing habit of recomputing the button positions each frame, and it picks up changes to Text, Text2, TextWidth and the viewport with no invalidation logic. Message boxes hold a sentence or two, so measuring a few candidate strings per frame is cheap enough. I leave caching out.

WrapText returns a List<string>, so the file needs a using for System.Collections.Generic. The header comment says the box draws "two centered lines" of text, which is no longer true; it becomes two centered blocks of shadowed, word-wrapped text. The remark on the Text setter calls Text2 a "second line", which I reword to "second text" because it may now span several lines. The setter's behaviour of clearing Text2 stays as it is, since Menu relies on assigning Text2 afterwards.

A test should pin down several things. A short single word stays one line. A sentence longer than the limit splits at spaces, with every line measuring at most the given width. "a\n\nb" gives three lines with an empty middle one. A single overlong word is cut into fitting pieces without an endless loop, even at a very small width. Null and empty input give no lines. For layout, the first line of Text must stay at (Width / 2, Height / 3), and Text2 must start one LineSpacing below the last line of Text, or at Height / 3 when Text is empty.

@@ -1,6 +1,7 @@
 /*
  * A modal message box is drawn over the scene from a translucent background billboard, an OK
- * button, an optional Cancel button and two centered lines of shadowed text. Setting Active pushes
+ * button, an optional Cancel button and two centered blocks of shadowed, word-wrapped text.
+ * Setting Active pushes
  * or pops the box on the InputSimplifier screen stack, and the Back handler raises Closed only
  * while the box is the active screen. Update turns the app's pressed flag into single press and
  * release edges and forwards them to the buttons. An OK click runs a one-shot callback, and Draw
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework.Content;
 using Aurora;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 namespace Aurora
 {
@@ -51,6 +53,8 @@
         // Default Values
         private float   mRatio          = 1f;
         private float   mButtonSize     = 0.1f;
+        // Widest a drawn text line may be, as a fraction of the viewport width.
+        private float   mTextWidth      = 0.6f;
 
         private bool    mShowCancel     = true;
         private okHandler mOKCallback   = null;
@@ -68,7 +72,7 @@
         public string Text
         {
             get { return mText; }
-            // Assigning Text clears Text2, so a second line must be set after Text.
+            // Assigning Text clears Text2, so a second text must be set after Text.
             set { mText = value; mText2 = ""; }
         }
 
@@ -102,6 +106,16 @@
         {
             get { return mOKCallback; }
             set { mOKCallback = value; }
+        }
+
+        /// <summary>
+        /// Widest a drawn text line may be, as a fraction of the viewport width, before the text
+        /// wraps onto the next line. Values are clamped between 0.1 and 1.
+        /// </summary>
+        public float TextWidth
+        {
+            get { return mTextWidth; }
+            set { mTextWidth = MathHelper.Clamp(value, 0.1f, 1f); }
         }
 
         public MessageBox2D(GraphicsDevice graphicsDevice, Texture2D texture, Texture2D backtex, SpriteFont font)
@@ -227,28 +241,99 @@
                 mCancel.Draw(mGraphicsDevice, eff);
 
             mSpriteBatch.Begin();
-            // Using half the measured size as origin centers the text on textPos: horizontally
-            // mid-viewport and one third down from the top.
-            Vector2 origin = mFont.MeasureString(mText) / 2;
-            Vector2 textPos = new Vector2(mGraphicsDevice.Viewport.Width / 2, mGraphicsDevice.Viewport.Height / 3);
-            // The second line is shifted down by the unscaled height of the first line, even
-            // though the first is drawn at scale 1.2.
-            Vector2 textPos2 = new Vector2(mGraphicsDevice.Viewport.Width / 2, mGraphicsDevice.Viewport.Height / 3 + mFont.MeasureString(mText).Y);
-            Vector2 textsize2 = mFont.MeasureString(mText2);
-            Vector2 origin2 = textsize2 / 2;
-
             float   textScale   = 1.2f;
             float   textScale2  = 0.8f;
-
-            // Each line is drawn twice: a dark copy offset 2 pixels down-right as a shadow, then
-            // the white text over it.
-            mSpriteBatch.DrawString(mFont, mText, textPos + new Vector2(2f, 2f), Color.DarkSlateGray, 0, origin, textScale, SpriteEffects.None, 0.5f);
-            mSpriteBatch.DrawString(mFont, mText, textPos, Color.White, 0, origin, textScale, SpriteEffects.None, 0.5f);
-
-            mSpriteBatch.DrawString(mFont, mText2, textPos2 + new Vector2(2f, 2f), Color.DarkSlateGray, 0, origin2, textScale2, SpriteEffects.None, 0.5f);
-            mSpriteBatch.DrawString(mFont, mText2, textPos2, Color.White, 0, origin2, textScale2, SpriteEffects.None, 0.5f);
+            float   maxWidth    = mGraphicsDevice.Viewport.Width * mTextWidth;
+
+            // Both texts are wrapped so that no line, at the scale it is drawn with, is wider
+            // than maxWidth.
+            List<string> lines = WrapText(mText, maxWidth / textScale);
+            List<string> lines2 = WrapText(mText2, maxWidth / textScale2);
+
+            // Lines are centered horizontally mid-viewport. The first line of Text is centered one
+            // third down from the top and each further line follows one scaled line spacing lower.
+            float centerX = mGraphicsDevice.Viewport.Width / 2;
+            float y = mGraphicsDevice.Viewport.Height / 3;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DrawShadowedLine(lines[i], new Vector2(centerX, y), textScale);
+                y += mFont.LineSpacing * textScale;
+            }
+
+            // Text2 starts half a large line plus half a small line below the last line of Text,
+            // or at the first line's place when Text is empty.
+            if (lines.Count > 0)
+                y += mFont.LineSpacing * (textScale2 / 2 - textScale / 2);
+            for (int i = 0; i < lines2.Count; i++)
+            {
+                DrawShadowedLine(lines2[i], new Vector2(centerX, y), textScale2);
+                y += mFont.LineSpacing * textScale2;
+            }
 
             mSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one line centered on position. The line is drawn twice: a dark copy offset 2
+        /// pixels down-right as a shadow, then the white text over it.
+        /// </summary>
+        private void DrawShadowedLine(string line, Vector2 position, float scale)
+        {
+            Vector2 origin = mFont.MeasureString(line) / 2;
+            mSpriteBatch.DrawString(mFont, line, position + new Vector2(2f, 2f), Color.DarkSlateGray, 0, origin, scale, SpriteEffects.None, 0.5f);
+            mSpriteBatch.DrawString(mFont, line, position, Color.White, 0, origin, scale, SpriteEffects.None, 0.5f);
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth unscaled font pixels. Line breaks in the
+        /// text start a new line, words are separated by single spaces, and words wider than
+        /// maxWidth on their own are cut into pieces. Null or empty text gives no lines.
+        /// </summary>
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string current = "";
+                foreach (string word in words)
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (mFont.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0)
+                        lines.Add(current);
+                    current = BreakLongWord(word, maxWidth, lines);
+                }
+                // An empty paragraph still adds an empty line, so blank lines keep their gap.
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds full-width pieces of word to lines until the rest fits maxWidth, and returns the
+        /// rest. Every piece holds at least one character, so the loop always ends.
+        /// </summary>
+        private string BreakLongWord(string word, float maxWidth, List<string> lines)
+        {
+            string rest = word;
+            while (rest.Length > 1 && mFont.MeasureString(rest).X > maxWidth)
+            {
+                int count = 1;
+                while (count < rest.Length && mFont.MeasureString(rest.Substring(0, count + 1)).X <= maxWidth)
+                    count++;
+                lines.Add(rest.Substring(0, count));
+                rest = rest.Substring(count);
+            }
+            return rest;
         }
 
         /// <summary>
